The financial year dialog only ever captures one year, so a report spanning several years has to be run once per year. Let a caller opt in, by setting AllowYearRange on the form, to offering an optional last year beside the existing choice. The user must be able to clear it again. When it is given, the parameter document should carry it in a FinancialYearTo element after FinancialYear. A last year earlier than the first must be refused with a message. Callers that do not opt in must see the same dialog and get the same document.

The dialog has one lookup, lupFinYear, and the document it builds has one FinancialYear element filled from that lookup's EditValue. There is nowhere for a user to say "from this year to that one", and nothing in the document that could carry such an answer. A report that covers a span therefore has to be produced a year at a time and pieced together by hand. The need comes from the form itself: it owns both the question and the shape of the answer.

ReportTools creates the form with the parameterless constructor and afterwards takes CaptureResult and Parameters from it. That use has to keep working untouched, so whatever I add has to be off unless somebody asks for it. A boolean property, AllowYearRange, does this. It starts as false, and a caller that knows its report understands a range sets it before showing the dialog.

I consider simply showing the second lookup to everybody. It is less code, but it would be misleading: a report that reads only FinancialYear would quietly ignore the last year, and the user would believe the printed figures cover the whole span. Whether a report can use a range is something only the caller knows, so the caller has to switch it on. Existing reports probably read just the one element, and each would have to be checked before it opts in.

The other shape I weigh is letting the one lookup accept several years, or writing several FinancialYear elements. Either one changes what the existing element means, and a reader that takes the first match would pick up one year and miss the others. Keeping FinancialYear as the first year and adding a separate FinancialYearTo leaves the old element with exactly its old content. A consumer that wants the range looks for one more name, and its absence means a single year.

Take a user who wants 2010 to 2012. Under the present lines they can pick only 2010, and the root gets a single child, FinancialYear, with the text 2010; the other years need further runs. Under the new lines, with AllowYearRange set and 2012 picked in the second lookup, the root gets FinancialYear with 2010 followed by FinancialYearTo with 2012. If the second lookup is left empty, the children are the same as today: FinancialYear with 2010 and nothing after it.

The reversed case needs a rule. If the user picks 2012 first and 2010 as the last year, a document with those two values would describe an empty span, and the report would most likely come out blank without explanation. I prefer to refuse it in ConstructParamDocument, with a message box in the same style as the one for a missing year, and return false. The comparison is strict, so the same year in both places is accepted and simply describes a span of one year; FinancialYearTo is then written with the same value as FinancialYear.

For the comparison I do not want to assume what type FinancialYear has. Both lookups draw on the same view and the same member, so their values have the same type, and the standard Comparer.Default orders any pair of like values that are comparable. That handles a number and also text of a regular form such as 2009/10. Parsing to an integer would be tidier for plain years, but would throw on anything written differently. It still has to be checked that real values sort by time when they are text.

The refusal happens before the new XmlDocument is created, so Parameters is not rebuilt and keeps whatever it held before. That matches how the missing year is treated just above, and it means a half-made document never escapes. What the OK handler does with a false result is outside the lines I touch; it probably ends the dialog as a failed capture, and I leave that as it is so both kinds of bad input end in the same way.

The range test also looks at the option itself, not only at the second EditValue. If a caller turns AllowYearRange on, a value is chosen, and the caller then turns it off again, the hidden lookup still holds that value. Without the extra condition it would leak into the document for a report that no longer wants it. With the condition, a form that has the option off can never write FinancialYearTo.

Because the last year is optional, a user who picks one and changes their mind needs an obvious way back. A lookup does not make it plain how to empty it, so the second one gets a delete button next to its drop-down button, and the click handler sets EditValue to null only when that button is the one pressed. When empty it reads "Single year only", which tells the user what leaving it alone means.

The layout is the remaining question. The client area is 503 by 81, which has no spare row. Making the form taller for everyone would change the dialog for callers that never asked for it. So the new label and lookup start out invisible, and the property setter makes room when the option goes on: it moves btnOK down and grows the client height by the same amount, and undoes both when the option goes off. The setter returns early when the value is unchanged, so setting it to true twice does not push the button down twice.

For the amount I use the vertical distance between the two lookups instead of a fixed number of pixels. The form may be scaled with the font, and positions read from the controls follow that scaling where a constant would not. It also keeps the row height in one place: if someone moves the second lookup, the button and the form height follow it.

The second lookup uses viewFinancialYr as its data source too, so it offers the same ascending years and no second query definition or session has to be set up. Its Properties object gets the same BeginInit and EndInit treatment as the first. The header comment and the comment describing the document both speak of a single year, so they have to mention the optional last year, otherwise they would be wrong as soon as the option is used.

A test should pin down five things. With the option off, the document has only FinancialYear under its root, even if the second lookup holds a value. With it on and the second lookup empty, the result is the same. With 2010 and 2012 both elements appear, in that order. With 2012 and 2010 no new document is made. Lastly, switching the option on and off again should leave btnOK and the client height where they began. The message box makes the reversed case awkward to automate, so that one is probably best tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog asking the user to pick a financial year from an ascending list of FinancialYear
- * values read from AssetValuation records. It then packs the choice into an XML parameter
+ * values read from AssetValuation records and, where the caller sets AllowYearRange, optionally
+ * a last year to make a range. It then packs the choice into an XML parameter
  * document. The constructor opens a unit of work for the lookup's view, and Dispose releases it.
  * Pressing OK sets CaptureResult and, if valid, Parameters, which the caller reads once the dialog
  * ends.
@@ -27,9 +28,38 @@
 		private DevExpress.XtraEditors.LookUpEdit lupFinYear;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.LabelControl label1;
+		private DevExpress.XtraEditors.LookUpEdit lupFinYearTo;
+		private DevExpress.XtraEditors.LabelControl lblFinYearTo;
+
+		bool _AllowYearRange = false;
 
 		public XmlDocument Parameters { get; set; }
 		public DialogResult CaptureResult {get;set;}
+
+		/// <summary>
+		/// Offers an optional last year as well, for reports that can cover several years.
+		/// Off by default; set it before showing the dialog.
+		/// </summary>
+		public bool AllowYearRange
+		{
+			get { return _AllowYearRange; }
+			set
+			{
+				if (_AllowYearRange == value)
+				{
+					return;
+				}
+				_AllowYearRange = value;
+				lblFinYearTo.Visible = value;
+				lupFinYearTo.Visible = value;
+				// Make room for the second row, or take it away again. Measured from the
+				// controls so that it follows any font scaling of the form.
+				int rowHeight = lupFinYearTo.Top - lupFinYear.Top;
+				int shift = value ? rowHeight : -rowHeight;
+				btnOK.Top += shift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			}
+		}
 
 		public frmFinancialYr()
 		{
@@ -47,8 +77,16 @@
 				XtraMessageBox.Show("To generate this report, a Financial Year must be selected.", "Error", MessageBoxButtons.OK);
 				return false;
 			}
+			// The last year is optional, but it may not come before the first one.
+			bool hasRange = _AllowYearRange && lupFinYearTo.EditValue != null;
+			if (hasRange && System.Collections.Comparer.Default.Compare(lupFinYearTo.EditValue, lupFinYear.EditValue) < 0)
+			{
+				XtraMessageBox.Show("The last Financial Year must not be earlier than the first.", "Error", MessageBoxButtons.OK);
+				return false;
+			}
 			// Yields a ReportParameter root holding the ReportName and UTC Timestamp attributes
-			// plus one FinancialYear child element.
+			// plus one FinancialYear child element, followed by a FinancialYearTo element when
+			// a last year was picked.
 			Parameters = new XmlDocument();
 			XmlElement reportItems = (XmlElement)Parameters.AppendChild(Parameters.CreateElement("ReportParameter"));
 			// Report Name
@@ -56,7 +94,20 @@
 			// Report Time Stamp
 			reportItems.SetAttribute("Timestamp", DateTime.Now.ToUniversalTime().ToString("u"));
 			((XmlElement)(reportItems.AppendChild(Parameters.CreateElement("FinancialYear")))).InnerText = lupFinYear.EditValue.ToString(); 
+			if (hasRange)
+			{
+				((XmlElement)(reportItems.AppendChild(Parameters.CreateElement("FinancialYearTo")))).InnerText = lupFinYearTo.EditValue.ToString();
+			}
 			return true;
+		}
+
+		void lupFinYearTo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// Lets the user go back to a single year after picking a last one.
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+			{
+				lupFinYearTo.EditValue = null;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,7 +144,10 @@
 			this.viewFinancialYr = new DevExpress.Xpo.XPView();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.label1 = new DevExpress.XtraEditors.LabelControl();
+			this.lupFinYearTo = new DevExpress.XtraEditors.LookUpEdit();
+			this.lblFinYearTo = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.lupFinYear.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lupFinYearTo.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewFinancialYr)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -134,6 +188,33 @@
 			this.label1.TabIndex = 11;
 			this.label1.Text = "Which Financial Year do you wish to report on?";
 			// 
+			// lupFinYearTo
+			// 
+			this.lupFinYearTo.Location = new System.Drawing.Point(304, 40);
+			this.lupFinYearTo.Name = "lupFinYearTo";
+			this.lupFinYearTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+			this.lupFinYearTo.Properties.DataSource = this.viewFinancialYr;
+			this.lupFinYearTo.Properties.DisplayMember = "FinancialYear";
+			this.lupFinYearTo.Properties.NullText = "Single year only";
+			this.lupFinYearTo.Properties.PopupFormMinSize = new System.Drawing.Size(100, 20);
+			this.lupFinYearTo.Properties.PopupWidth = 20;
+			this.lupFinYearTo.Properties.ValueMember = "FinancialYear";
+			this.lupFinYearTo.Size = new System.Drawing.Size(144, 20);
+			this.lupFinYearTo.TabIndex = 14;
+			this.lupFinYearTo.Visible = false;
+			this.lupFinYearTo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lupFinYearTo_ButtonClick);
+			// 
+			// lblFinYearTo
+			// 
+			this.lblFinYearTo.Location = new System.Drawing.Point(9, 43);
+			this.lblFinYearTo.Name = "lblFinYearTo";
+			this.lblFinYearTo.Size = new System.Drawing.Size(224, 13);
+			this.lblFinYearTo.TabIndex = 15;
+			this.lblFinYearTo.Text = "Last Financial Year of the range (optional)";
+			this.lblFinYearTo.Visible = false;
+			// 
 			// frmFinancialYr
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -142,10 +223,13 @@
 			this.Controls.Add(this.lupFinYear);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lupFinYearTo);
+			this.Controls.Add(this.lblFinYearTo);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmFinancialYr";
 			this.Text = "Financial Year";
 			((System.ComponentModel.ISupportInitialize)(this.lupFinYear.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lupFinYearTo.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewFinancialYr)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
